The card rule theories for pure sequences, sequences and sets judge every hand only in the suits it happens to be written in. Rummy treats all suits alike, so a rule that goes wrong for one particular suit can pass unnoticed as long as no row uses that suit in that position. Each hand in those theories should be judged in all four suits, with the same expected answer, and a failure should name the hands that were judged wrongly. The existing rows, their expected answers and the joker card passed in should stay as they are.

The three theories each make one call per row. The pure sequence theory parses the text with G and compares CardUtils.IsPureSequence with the expected flag; the other two do the same with IsSequence and IsSet, passing Five as the joker card. Whatever suits the row's author typed are the only suits the rule is asked about. Nothing in those assertions varies them.

That matters because suit is the one property of a card that rummy treats as interchangeable. Renaming the suits of a hand one to one cannot turn a sequence into a non-sequence or a set into a non-set. A rule that breaks for a single suit is therefore a real fault, and the present rows only find it if someone happened to type that suit in the right place. One way this could happen is a printed Joker being mistaken for a card of whichever suit has the lowest enum value. The parser probably leaves a Joker's suit at zero, so a Joker beside a real card of that suit deserves a check.

I could write more InlineData rows by hand, one per suit. That would quadruple the tables, bury the interesting cases among copies, and leave each future row dependent on its author remembering the other three. Deriving the variants from the text keeps the tables as they are and covers new rows automatically. Working on the text rather than on Card objects also suits this file, since hands are written as text throughout and the text is what I want to read when something fails.

For the variants I go round a fixed list of the four suits: HEARTS, CLUBS, DIAMONDS, SPADES. The first variant is the hand exactly as written, so every check made today is still made. The other three move each suit one, two and three places along, wrapping at the end. Because every card in a hand moves by the same amount, cards that share a suit keep sharing one and cards that differ keep differing. Ranks and Jokers contain no suit name, so the replacement passes over them. All 24 orderings of the suits would be possible, but four are enough to put every suit in every position of a hand.

I list the suits explicitly instead of reading them from CardSuitEnum. The enum may hold a member that is not a real suit, which would have to be checked, and a variant built on such a member would be meaningless. Four names in a line are easy to verify, and a wrong one makes the parse fail loudly.

Take the row "SPADES CARD_4,SPADES CARD_5" with false expected. Today IsPureSequence is asked once, about two spades. With the new assertion it is asked four times: about the spades, then the hearts, then the clubs, then the diamonds, and each answer must be false. If the rule wrongly accepted the clubs, the present line would pass, while the new one would fail and show "CLUBS CARD_4,CLUBS CARD_5" as the offending hand.

The joker card needs some care. Five is HEARTS CARD_5, and I leave it fixed while the hand's suits move. If wild cards go by rank, which the theories appear to assume, a five of any suit must still stand in for a missing card, so keeping Five still makes the check slightly stronger. Moving it along with the hand would never show the rule a wild card of the joker card's own suit.

Failure output is the next point. A plain loop around Assert.Equal on two booleans would report True against False without saying which variant went wrong. Instead I gather the hands whose answer differs from the expected one and assert that there are none, so xUnit prints their text. Each variant is parsed afresh, so a rule that sorts the list it receives cannot influence the next call. The rule comes in as a delegate, which lets the three theories share the same check even though two of them also pass Five.

Since the theories now lean on helper code, that code needs pinning down too. A helper that returned the same hand four times, or nothing at all, would make them weaker without any sign of it. One test spells out the variants of "HEARTS CARD_7,CLUBS CARD_8,Joker": the second is "CLUBS CARD_7,DIAMONDS CARD_8,Joker" and the last wraps round to "SPADES CARD_7,HEARTS CARD_8,Joker". Another supplies a rule that only accepts spades and expects the other three aces to come back as misjudged, which shows that a fault tied to one suit is really caught.

The remaining adjustment is the comment at the top, which says the theories run directly on hands parsed from text. I extend it to mention the four suits and the tests of the helpers, so its account of the tests stays complete. The theory names, rows and parameters need no change. The extra cost is three more direct rule calls per row, with no scene to load, so it should be negligible.

@@ -1,7 +1,8 @@
 /*
  * Checks rummy end to end as well as its card rules. Two tests play a public table and a private
  * table through the scripted server and the REST backend, one walks the tutorial, and three
- * theories call CardUtils directly on hands parsed from text. A hand is written as comma-separated
+ * theories call CardUtils directly on hands parsed from text, judging each hand in all four suits;
+ * two small tests check the helpers that do so. A hand is written as comma-separated
  * "SUIT RANK" cards with "|" between groups, the same text the server sends and the client returns
  * in card_group_update and declare. LastRequest reads the newest request, so each move is checked
  * right after it is made.
@@ -204,6 +205,45 @@
     static readonly Card Five = C("HEARTS CARD_5");
 
     /// <summary>
+    /// The four suits by enum name, in the order InEverySuit goes round them.
+    /// </summary>
+    static readonly string[] Suits = { "HEARTS", "CLUBS", "DIAMONDS", "SPADES" };
+
+    /// <summary>
+    /// The hand as written, then the same hand with every suit moved one, two and three places
+    /// round Suits. Cards that share a suit still share one and cards that differ still differ, so
+    /// a rule must judge all four hands alike; ranks and Jokers stay as they are.
+    /// </summary>
+    static IEnumerable<string> InEverySuit(string cards) => Enumerable.Range(0, Suits.Length).Select(shift =>
+        Regex.Replace(cards, string.Join("|", Suits), m => Suits[(System.Array.IndexOf(Suits, m.Value) + shift) % Suits.Length]));
+
+    /// <summary>
+    /// The hands from InEverySuit for which the rule does not give the expected answer, as text, so
+    /// that a failed Assert.Empty names them. Each hand is parsed afresh for its own call.
+    /// </summary>
+    static IEnumerable<string> Misjudged(string cards, bool expected, System.Func<List<Card>, bool> rule) =>
+        InEverySuit(cards).Where(hand => rule(G(hand)) != expected);
+
+    [Fact]
+    public void AHandIsRepeatedInEverySuitWithItsRanksAndJokersKept()
+    {
+        Assert.Equal(new[]
+        {
+            "HEARTS CARD_7,CLUBS CARD_8,Joker",
+            "CLUBS CARD_7,DIAMONDS CARD_8,Joker",
+            "DIAMONDS CARD_7,SPADES CARD_8,Joker",
+            "SPADES CARD_7,HEARTS CARD_8,Joker"
+        }, InEverySuit("HEARTS CARD_7,CLUBS CARD_8,Joker"));
+    }
+
+    [Fact]
+    public void ARuleThatHoldsInOneSuitOnlyIsCaughtInTheOtherThree()
+    {
+        Assert.Equal(new[] { "HEARTS ACE", "CLUBS ACE", "DIAMONDS ACE" },
+            Misjudged("SPADES ACE", true, hand => hand[0].cardSuit == CardSuitEnum.SPADES));
+    }
+
+    /// <summary>
     /// An ace counts low (A, 2, 3) and high (Q, K, A) but can't wrap (K, A, 2); mixed suits, a
     /// Joker, or only two cards all fail.
     /// </summary>
@@ -217,7 +257,8 @@
     [InlineData("SPADES CARD_4,SPADES CARD_5", false)]
     public void PureSequenceIsThreeOrMoreInARowOfOneSuitWithoutJokers(string cards, bool pure)
     {
-        Assert.Equal(pure, CardUtils.IsPureSequence(G(cards)));
+        // The answer may not depend on which suit the hand is written in.
+        Assert.Empty(Misjudged(cards, pure, hand => CardUtils.IsPureSequence(hand)));
     }
 
     /// <summary>
@@ -233,7 +274,9 @@
     [InlineData("HEARTS CARD_7,CLUBS CARD_8,Joker", false)]
     public void JokersFillGapsAndEndsOfASequence(string cards, bool sequence)
     {
-        Assert.Equal(sequence, CardUtils.IsSequence(G(cards), Five));
+        // Five stays HEARTS CARD_5 while the suits of the hand move, since a wild card goes by its
+        // rank.
+        Assert.Empty(Misjudged(cards, sequence, hand => CardUtils.IsSequence(hand, Five)));
     }
 
     /// <summary>
@@ -248,6 +291,7 @@
     [InlineData("CLUBS QUEEN,DIAMONDS KING,HEARTS QUEEN", false)]
     public void SetIsThreeOrFourOfARankInDistinctSuits(string cards, bool set)
     {
-        Assert.Equal(set, CardUtils.IsSet(G(cards), Five));
+        // Distinct suits stay distinct and a repeated suit stays repeated as they move.
+        Assert.Empty(Misjudged(cards, set, hand => CardUtils.IsSet(hand, Five)));
     }
 }
